Restyling a line takes one assignment per setting, and assigning the width or the pattern scale invalidates the chart object each time, so it can be invalidated while the line is only half restyled. Callers should be able to apply color, width, pattern, pattern scale and anti-aliasing together with a single invalidation. The limits on width and pattern scale must hold there too, and the existing properties must behave as they do today.

The setters for Width and PatternScale each store a value and immediately call InvalidateObject(this, this, 48u, ""). That is right for a single change, but someone who wants a completely different line pays for one invalidation per setting. Between those calls the object holds a mix of old and new values. At least one caller sets Width, Pattern, Color and AntiAliasing one after another, so restyling as a unit is a real use and not a theoretical one.

I want one public method, SetAppearance, that takes all five settings, stores them, and invalidates once at the end. The alternative would be a begin/end pair that suspends invalidation. That needs extra state on the object, and a forgotten end call would leave the line silently stale. Writing the fields directly is possible inside the assembly, and some code does that with m_dWidth, but it skips both the limits and the invalidation and is no use to outside callers. A single method with explicit arguments has neither problem. It also adds no field, so what gets serialized is unaffected.

The part that could go wrong is the limits. Today they sit inside the two setters: a width below 1 becomes 1, and a pattern scale below 1 becomes 1. Repeating those conditions in the new method would give each rule two homes that could drift apart. I prefer to move each rule into a small private helper, SetWidth and SetPatternScale, next to SetColor, which already plays that role for the color. The setters then call the helper and invalidate as before, and the new method calls the same helpers. I keep the width comparison in its current form, so a NaN width still fails the "less than 1" test and is stored as it is.

Take a width of 0.5 and a pattern scale of -3. Under the present lines, assigning them through the two properties stores 1 and 1 and calls InvalidateObject twice, the first time while the old pattern scale is still in place. With SetAppearance the same inputs also store 1 and 1, but InvalidateObject runs once, after the color, pattern and anti-aliasing are stored as well. A width of 2.5 stays 2.5 by either route. Assigning Width or PatternScale alone still stores the same value and invalidates once.

The call invalidates even if every argument equals the current value, which matches how these setters treat a repeated assignment. A test should pin down that SetAppearance stores all five values, that 0.5 and -3 both end as 1, and that exactly one invalidation follows, with every new value already readable when it happens. It should also confirm that the two individual properties keep their limits and their own invalidation. Existing callers need no change; those that restyle a line in several steps can move over when convenient.

@@ -33,9 +33,7 @@
             get { return m_dWidth; }
             set
             {
-                // Widths below 1 are raised to 1; for example 0.5 is stored as 1, while 2.5 is
-                // kept.
-                if (value < 1) { m_dWidth = 1; } else { m_dWidth = value; }
+                SetWidth(value);
                 InvalidateObject(this, this, 48u, "");
             }
         }
@@ -59,9 +57,7 @@
             get { return m_iPatternScale; }
             set
             {
-                // Stored first, then clamped so the scale is never below 1; 0 or -3 become 1.
-                m_iPatternScale = value;
-                if (m_iPatternScale < 1) { m_iPatternScale = 1; }
+                SetPatternScale(value);
                 InvalidateObject(this, this, 48u, "");
             }
         }
@@ -131,6 +127,32 @@
 
         internal void InitRenderingObject()
         {
+        }
+
+        /// <summary>
+        /// Applies all five line settings together and invalidates the object once, after every
+        /// value is in place. Width and pattern scale follow the same limits as their properties.
+        /// </summary>
+        public void SetAppearance(Color color, double width, LinePattern pattern, int patternScale, LineAntialias antiAliasing)
+        {
+            SetColor(color);
+            SetWidth(width);
+            m_enumPattern = pattern;
+            SetPatternScale(patternScale);
+            m_enumAntiAliasing = antiAliasing;
+            InvalidateObject(this, this, 48u, "");
+        }
+
+        private void SetWidth(double width)
+        {
+            // Widths below 1 are raised to 1; for example 0.5 is stored as 1, while 2.5 is kept.
+            if (width < 1) { m_dWidth = 1; } else { m_dWidth = width; }
+        }
+
+        private void SetPatternScale(int patternScale)
+        {
+            // The scale is never below 1; 0 or -3 become 1.
+            if (patternScale < 1) { m_iPatternScale = 1; } else { m_iPatternScale = patternScale; }
         }
 
         internal void SetColor(Color colorUI)
